Zooming in on the time axis of the raw waveform view does not last: every data refresh and every X unit change puts the axis back to the full data span. A user who studies one edge across acquisitions must zoom again each time. Keep the X zoom on refresh, and show the same samples after switching between time and sample number. An axis that is not zoomed should still follow the full span, as should a zoom that contains none of the new data. This must not depend on the display scale, and the default X range must also follow a changed start value.

At the end of `UpdateZoomDefaults`, the X axis and the Y axis are treated very differently. The Y visible range is converted when the units switch between scaled and unscaled, and it is otherwise left alone. The X visible range is overwritten with `new DoubleRange(xMin, xMax)` whenever the scale is positive and the Y axis already has a numeric range. The comment there says openly that an X zoom is not kept.

The cause is therefore an unconditional assignment, not a lost event or a timing problem. The class already has a `previousXAxisUnits` field, and it is written at the end of the method right beside `previousYAxisUnits`. Only the Y field takes part in the comparisons above it, so the state for an X conversion is recorded but does nothing there.

Simply deleting the assignment is not enough, for two reasons. A chart that shows the whole record should keep showing the whole record when a longer one arrives, so an axis that is not zoomed must still follow the data. After a unit switch, an untouched range also has the wrong meaning: 0.2 to 0.3 in time would become a sliver between sample 0 and sample 1.

So I first need to tell a zoomed axis from one that shows everything. I remember the first and last X value of the samples from the previous call, in the units of that call. If the visible range contains both, the user sees every sample and the axis counts as not zoomed. If it starts later or ends earlier, the user has zoomed or panned, and that view is worth keeping.

I compare against the sample positions and not against the full range, because the two can differ. Take 1000 samples with stored X values from 0 to 0.999 in steps of 0.001, and a full range of 0 to 1. A visible range of 0 to 0.999 shows every sample although it ends before 1, and it should count as the full view. Comparing with the full range would wrongly freeze it.

For the conversion I use the stored X values themselves. `GetXAxisData` numbers the samples from 0 to count - 1 for "Sample No." and returns `XData` for any other unit, so there are really only two coordinate systems. The mapping between them needs the first X value and the interval, which is the last value minus the first, divided by count - 1. Deriving the interval from the sample frequency would tie the conversion to milliseconds, whereas this form works in whatever unit `XData` holds. It does assume evenly spaced samples, which is probably true for captured waveforms.

With the same 1000 samples and a zoom of 0.2 to 0.3, the present lines put the axis back to 0 to 1 on the next refresh. With the new rule, the range stays at 0.2 to 0.3. If the user then selects "Sample No.", the present lines show the full span, while the conversion divides by the interval 0.001 and gives 200 to 300. Switching back gives 0.2 to 0.3 again, apart from floating-point rounding.

The first X value matters too. Suppose 11 samples run from 5 to 10, so the interval is 0.5. A zoom of 6 to 7 becomes (6 - 5) / 0.5 to (7 - 5) / 0.5, which is samples 2 to 4. A conversion that only divided by the interval would give 12 to 14, and those samples do not exist.

Some zooms cannot be kept. If the next record has only 100 samples and ends at 0.099, a view of 0.2 to 0.3 would be an empty chart, so the full span is shown instead. A view that still overlaps the data is kept exactly as it is, without clipping, because clipping would narrow the user's window permanently after one short record. With fewer than two samples, or a non-positive interval, no conversion is possible and the full span is again the safe answer.

The X handling also has to leave the `scale > 0` block. That check exists because the Y conversions divide by the scale, and nothing about the X axis does. If X stayed inside, a unit switch on data without a positive scale would skip the conversion but still record the new unit, and the old range would then be read in the wrong unit from that point on. Outside the block, X is decided on its own, including the case where the Y axis has no numeric range yet. On the first call no sample range has been remembered, so the X axis starts at the full span.

The default range needs attention as well. `XDefaultRange` is rebuilt only when its maximum changes, so a record that starts at a different point but ends at the same value keeps the old minimum. Until now the forced visible range largely hid that. Once a zoom persists, the default range is probably what a zoom reset goes back to, so it has to be right at both ends. The Y default range already compares both ends, and I use the same test for X.

When the zoom is kept and the unit has not changed, I do not call `UpdateXAxisVisibleRange` at all. The Y branch works the same way, and it avoids any adjustment the base class may make to a range being applied again on each refresh. The sample-number test moves into one small helper, so that `GetXAxisData` and the conversion cannot disagree about which unit counts samples. It keeps the same ordinal comparison with "Sample No.".

Finding the last X value means reading `XData` once more. `GetXAxisData` already counts that sequence on each call, so the order of the cost does not change. The method is probably called once per series, and sources of different lengths then each judge the view against the samples seen just before. That follows the method's existing habit of letting the latest source decide, and I leave it as it is.

A test should pin down the refresh with an unchanged zoom, the switch in both directions with a non-zero first X value, and the unzoomed axis following a longer record. It should also cover a zoom that lies beyond a shorter record, a single-sample record during a unit switch, and a display scale of 0. One more case should change only the start of the data and check `XDefaultRange.Min`. The Y conversions keep their conditions and formulas, so any existing checks on them should still hold.

@@ -41,7 +41,16 @@
         private static readonly string QSamplesSuffix = "-Q";
         private static readonly int QSamplesColorIndexOffset = Csa.UI.Converters.SeriesToColorConverter.MaxIndexBrushes / 2;
 
+        /// <summary>
+        /// Holds the X units from the last UpdateZoomDefaults call, so that a switch between sample
+        /// numbers and stored X values can be detected and the visible range converted.
+        /// </summary>
         private string previousXAxisUnits;
+        /// <summary>
+        /// First and last X value of the samples from the last UpdateZoomDefaults call, in
+        /// previousXAxisUnits. It is null until the first call.
+        /// </summary>
+        private DoubleRange previousXDataRange;
         /// <summary>
         /// Holds the Y units from the last UpdateZoomDefaults call, so that a switch between scaled
         /// and unscaled units can be detected and the visible range converted.
@@ -145,9 +154,7 @@
                 xMax = 0;
             }
 
-            // The X default range is rebuilt only when its maximum changes; a change in the
-            // minimum alone keeps the old range.
-            if (XDefaultRange.Max != xMax)
+            if (XDefaultRange.Max != xMax || XDefaultRange.Min != xMin)
             {
                 XDefaultRange = new DoubleRange(xMin, xMax);
             }
@@ -169,15 +176,14 @@
                 YDefaultRange = new DoubleRange(yMin, yMax);
             }
 
-            // The range conversions below divide by the scale, so they run only for a positive
+            // The Y range conversions below divide by the scale, so they run only for a positive
             // scale.
             if (scale > 0)
             {
-                // With no numeric visible range yet, both axes start at their full default ranges.
+                // With no numeric visible range yet, the Y axis starts at its full default range.
                 if (!(this.ActiveYAxis.VisibleRange is DoubleRange yRange))
                 {
                     UpdateYAxisVisibleRange(YDefaultRange);
-                    UpdateXAxisVisibleRange(XDefaultRange);
                 }
                 else
                 {
@@ -193,14 +199,76 @@
                     {
                         UpdateYAxisVisibleRange(new DoubleRange(yRange.Min * scale + offset, yRange.Max * scale + offset));
                     }
-                    // The X visible range is reset to the full data span on every call, so an X
-                    // zoom is not kept.
-                    UpdateXAxisVisibleRange(new DoubleRange(xMin, xMax));
-                }
-            }
+                }
+            }
+
+            // The X range does not depend on the display scale, so it is updated for any scale.
+            DoubleRange xDataRange = new DoubleRange(xMin, xAxisData.LastOrDefault());
+            UpdateXAxisZoom(sampleData, xDataRange, new DoubleRange(xMin, xMax));
+
             // Must run after the conversions above, which compare the old units with the new ones.
             previousYAxisUnits = SelectedYAxisUnits;
             previousXAxisUnits = SelectedXAxisUnits;
+            previousXDataRange = xDataRange;
+        }
+
+        /// <summary>
+        /// Updates the visible X range after a data or unit change. A zoomed range is kept, and is
+        /// converted when the X units switch; in all other cases the full range is shown.
+        /// </summary>
+        private void UpdateXAxisZoom(ISampleData sampleData, DoubleRange dataRange, DoubleRange fullRange)
+        {
+            if (!(ActiveXAxis.VisibleRange is DoubleRange xRange) || !IsXAxisZoomed(xRange))
+            {
+                UpdateXAxisVisibleRange(fullRange);
+                return;
+            }
+
+            bool unitsSwitched = IsSampleNumberUnit(previousXAxisUnits) != IsSampleNumberUnit(SelectedXAxisUnits);
+            DoubleRange zoomedRange = unitsSwitched ? ConvertXRange(sampleData, xRange) : xRange;
+
+            // A zoom that contains none of the new data would leave the chart empty.
+            if (zoomedRange == null || zoomedRange.Max < dataRange.Min || zoomedRange.Min > dataRange.Max)
+            {
+                UpdateXAxisVisibleRange(fullRange);
+            }
+            else if (unitsSwitched)
+            {
+                UpdateXAxisVisibleRange(zoomedRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the visible range leaves out some of the samples from the last
+        /// UpdateZoomDefaults call, because the user zoomed or panned.
+        /// </summary>
+        private bool IsXAxisZoomed(DoubleRange visibleRange)
+        {
+            return previousXDataRange != null
+                && (visibleRange.Min > previousXDataRange.Min || visibleRange.Max < previousXDataRange.Max);
+        }
+
+        /// <summary>
+        /// Converts a range between sample numbers and stored X values, into the selected X units.
+        /// The samples are taken as evenly spaced; returns null if they give no usable interval.
+        /// </summary>
+        private DoubleRange ConvertXRange(ISampleData sampleData, DoubleRange range)
+        {
+            int count = sampleData.XData.Count();
+            double first = sampleData.XData.FirstOrDefault();
+            double interval = count > 1 ? (sampleData.XData.Last() - first) / (count - 1) : 0;
+
+            if (interval <= 0)
+            {
+                return null;
+            }
+
+            // With a first value of 5 and an interval of 0.5, X values 6..7 are samples 2..4.
+            if (IsSampleNumberUnit(SelectedXAxisUnits))
+            {
+                return new DoubleRange((range.Min - first) / interval, (range.Max - first) / interval);
+            }
+            return new DoubleRange(first + (range.Min * interval), first + (range.Max * interval));
         }
 
         /// <summary>
@@ -401,12 +469,17 @@
             }
         }
 
+        private static bool IsSampleNumberUnit(string xAxisUnits)
+        {
+            return xAxisUnits.EqualsOrdinal("Sample No.");
+        }
+
         private IEnumerable<double> GetXAxisData(ISampleData sampleData)
         {
             int count = sampleData.XData.Count();
             // "Sample No." numbers the samples 0 to count - 1; any other X unit uses the stored X
             // data as is.
-            if (SelectedXAxisUnits.EqualsOrdinal("Sample No."))
+            if (IsSampleNumberUnit(SelectedXAxisUnits))
             {
                 return Enumerable.Range(0, count).Select(n => (double)n);
             }
